Animation elements are dropped whenever the clip file on disk doesn't have exactly the extension the config implies. The extension comes from the element's Type entry, or is webm when that entry is missing or the metadata is incomplete. An element shipped as an mp4 with no Type entry, or with a stale one, is therefore treated as unresolved even though its clip sits right next to the expected path. When the expected file is missing, the repository should look in the same folder for the same clip name in another supported video format and use it. Elements whose expected file exists must behave exactly as today.

ProcessingElementExtra builds one destination path for the clip and stores it in both SourceFileAddress and PreviewPath. The path starts as MaterialPath\DisplayName.webm. When Extra holds an integer Length and a Duration, it is rebuilt. A local element gets MaterialPath\DisplayName.<type>. A downloaded one gets LocalConfigsPath\<ID>\<element>.<type>, where the type comes from the Type entry and defaults to webm. ResolveMaterialResource is then just File.Exists on that single path. Any mismatch between the declared or defaulted extension and the file actually delivered means the material never resolves.

This is easy to hit. The default is webm, and the early fallback path is hard-coded to webm. So an element whose config leaves out Type, or whose Length fails to parse, only works if its clip is a webm. A missing or wrong Type is a packaging mistake, but the clip itself is usable, and dropping the element hides it from the user.

I want a single step at the end of ProcessingElementExtra that settles the final path. If the preferred path exists, it is returned untouched. Otherwise the step looks in the same directory for a file with the same base name and one of a short list of supported clip extensions, tried in a fixed order. The first one that exists wins. If none exists, the preferred path is returned unchanged. SourceFileAddress and PreviewPath then hold exactly what they hold today, and ResolveMaterialResource still reports false. That keeps failures identical and only turns some of them into successes.

The list is a private static array next to the other constants, holding webm, mp4 and mov in that order. Webm comes first because it is the default type. The formats the player can actually decode probably match these. That still has to be checked against the playback side before the list grows. The extension already in the preferred path is skipped, compared case-insensitively, because it was just checked.

I considered widening the lookup inside each branch, that is the local branch, the downloaded branch and the early default separately. That would mean three copies of the same probing. Doing it once on destPath covers all three origins. It also keeps the branch logic, and the Type parsing in particular, untouched. Another option was to change ResolveMaterialResource to probe. But its comment states that it reflects the path chosen in ProcessingElementExtra, and PreviewPath has to point at the same file the resolver accepted. So the probing belongs where the path is chosen, and the resolver stays a plain existence check.

An example of a downloaded element with ID 42 whose string form is Cat. Its Extra has Length, Duration, Width and Height but no Type, and its folder contains only Cat.mp4. Today destPath is LocalConfigsPath\42\Cat.webm, that file does not exist, and the resolver returns false. With the new step, webm is skipped as the preferred type, mp4 is tried next, and SourceFileAddress and PreviewPath both become LocalConfigsPath\42\Cat.mp4. The resolver then returns true.

A second example is a local element with Type set to mp4 whose folder really holds DisplayName.mp4. The preferred path exists, so the result is byte-for-byte what it is today.

Edge cases. The base name is taken with Path.GetFileNameWithoutExtension, which strips only the last extension. A display name such as "Cat.v2" therefore probes "Cat.v2.mp4" and not "Cat.mp4". If the directory itself does not exist, the step returns the preferred path without touching the file system further, so a missing download folder does not throw. A Type value with odd casing such as "WEBM" is skipped in the probe list thanks to the case-insensitive comparison. The file-system check itself is unchanged. If both Cat.webm and Cat.mp4 exist and Type says mp4, mp4 is used because it exists. The list order only matters when the preferred file is missing.

Three comments have to follow the new behaviour. The file header says the material counts as resolved only when the chosen clip exists. The ResolveMaterialResource summary says the answer reflects the path chosen in ProcessingElementExtra. The comment on the Type default describes the webm path for downloaded elements. I extend each so it mentions the fallback, rather than leaving them to imply that only one extension is ever tried. The AnimarionMergeService constructs the repository through the same constructor for both its online and offline instances. Nothing there changes.

A test should pin down several cases. An existing preferred file is returned as-is. A missing webm with a sibling mp4 resolves to the mp4 for both SourceFileAddress and PreviewPath. A missing file with no siblings leaves the original path and makes ResolveMaterialResource false. The probe order is respected when both mp4 and mov siblings exist and the preferred webm is missing, and mp4 should win.

@@ -2,8 +2,9 @@
  * Builds animation materials from config elements. The base repository supplies the thumbnail and
  * the model. This subclass then reads clip metadata from the element's Extra dictionary and picks
  * the clip file path. A local element's thumbnail is looked up by exact name in its own folder,
- * while a downloaded one uses the shared images folder. The material counts as resolved only when
- * the chosen clip file exists on disk.
+ * while a downloaded one uses the shared images folder. When the chosen clip file is missing, a
+ * file with the same name and another supported clip extension in the same folder is used instead.
+ * The material counts as resolved only when the resulting clip file exists on disk.
  */
 using MovieMaker.ElementsManager.Common;
 using MovieMaker.ElementsManager.Entities;
@@ -31,13 +32,17 @@
         private const string Element_Loop_Key = "Loop";
         private const string Default_Element_Type = "webm";
 
+        // Clip extensions tried, in this order, when the declared clip file is missing.
+        private static readonly string[] Alternate_Clip_Types = { "webm", "mp4", "mov" };
+
         public AnimarionElementRepository(ILog in_logger) : base(in_logger)
         {
         }
 
         /// <summary>
         /// Runs after ProcessingElementExtra has set SourceFileAddress, so the answer reflects the
-        /// path chosen there.
+        /// path chosen there, including a clip found under another supported extension when the
+        /// declared one is missing.
         /// </summary>
         public override bool ResolveMaterialResource(MaterialModel materialModel)
         {
@@ -92,7 +97,8 @@
                     }
 
                     // With no Type entry the extension stays webm, so a downloaded element
-                    // resolves to LocalConfigsPath\<ID>\<element>.webm.
+                    // resolves to LocalConfigsPath\<ID>\<element>.webm; if that file is missing,
+                    // the other supported clip types are tried next to it further below.
                     var element_file_type = Default_Element_Type;
                     if (element.Extra.ContainsKey(Element_Type_Key))
                     {
@@ -108,10 +114,48 @@
                     }
                 }
             }
+            // A clip delivered in another supported format is accepted when the declared one is
+            // missing; otherwise destPath is kept as chosen above.
+            destPath = FindExistingClip(destPath);
             // The preview plays the clip file itself rather than the thumbnail.
             materialModel.SourceFileAddress = destPath;
             materialModel.PreviewPath = destPath;
             return true;
         }
+
+        /// <summary>
+        /// Returns in_preferredPath when that file exists. Otherwise looks next to it for a file with
+        /// the same name and one of Alternate_Clip_Types, in that order, and returns the first one
+        /// found. When nothing matches, in_preferredPath is returned unchanged so that
+        /// ResolveMaterialResource still reports the material as unresolved.
+        /// </summary>
+        private static string FindExistingClip(string in_preferredPath)
+        {
+            if (File.Exists(in_preferredPath))
+            {
+                return in_preferredPath;
+            }
+            var directory = Path.GetDirectoryName(in_preferredPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return in_preferredPath;
+            }
+            var preferred_type = Path.GetExtension(in_preferredPath).TrimStart('.');
+            var file_name = Path.GetFileNameWithoutExtension(in_preferredPath);
+            foreach (var clip_type in Alternate_Clip_Types)
+            {
+                // The preferred extension has just been checked above.
+                if (string.Equals(clip_type, preferred_type, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var candidate = Path.Combine(directory, string.Format("{0}.{1}", file_name, clip_type));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return in_preferredPath;
+        }
     }
 }
